The caption format dialog loses the caller's settings whenever it is not closed with a clean OK. Pressing Cancel leaves the public fields empty (no location, no font, Near alignment), so a caller that copies them back regardless of the result wipes the caption format. A location stored in a different case, such as "top", matches nothing in the list, and OK then returns an empty location. An alignment that is not in the list makes OK throw. Cancel should hand back the values passed in. Case should not matter when matching the location. OK should never replace a value with nothing.

The dialog takes three values in its constructor: a location string, a font and a StringAlignment. It uses them only to preselect its controls. The public fields `location`, `captionFont` and `alignment` are left alone until `okBtn_Click` runs. That handler reads `locationBox.Text`, `fontDlg.Font` and the unboxed `alignmentBox.SelectedItem`. The header comment states the consequence and asks callers to read the fields only after an OK result, because Cancel leaves them at their defaults.

That rule is easy to break. The main form builds the dialog with its own `captionLocation`, `captionFont` and `captionAlignment`, and then assigns `c.location`, `c.captionFont` and `c.alignment` straight back to those same variables. It probably does so without checking what ShowDialog returned. Suppose the current format is "Bottom", a 10 point font and Center, and the user presses Cancel. The form then gets null for the location, null for the font, and Near, which is the enum's zero value. The font is probably used later to measure and draw the caption text, so a null there is worse than a lost setting. The safest fix is for the dialog itself to hold no surprises. Its fields should start out holding what was passed in, so reading them after Cancel gives back the unchanged format.

I could instead add a check of the dialog result in the caller. But the job is to make this dialog honest about its own state, and the other caller reads the fields the same way. A dialog whose output fields are meaningless until OK is a trap for every future caller too. I will set `this.location`, `this.captionFont` and `this.alignment` in the constructor, right after `InitializeComponent`. Two of the parameters have the same names as the fields, so the `this.` qualifier is required for those. Cancel never runs `okBtn_Click`, so those values survive untouched. Picking a new font and then cancelling the whole dialog also leaves `captionFont` alone, because `fontBtn_Click` only changes `fontDlg.Font` and the button text.

The second weakness is in the constructor's `locationBox.SelectedItem = location`. The comment above it says that SelectedItem matches by Equals. For strings that comparison is ordinal and case sensitive. A location of "top" or "BOTTOM", perhaps read from settings or typed somewhere, selects nothing. The box is a DropDownList, so with nothing selected its Text is the empty string. If the user then only changes the font and presses OK, `location` becomes "". Any layout code comparing against "Top" or "Bottom" probably falls through to some default placement, and the user's choice is gone.

I will look the location up myself, ignoring case. A small private method walks `locationBox.Items` and compares each entry with `String.Compare(entry, name, true)`. It returns the matching index, or -1 when the name is null or matches nothing. The constructor then assigns that index to `SelectedIndex`. Setting -1 is the documented way to leave a ComboBox with no selection, so a null or unknown location still gives an empty box, as it does today. I prefer the three-argument Compare to a StringComparison overload because it fits the older framework style this form is written in. For these four plain ASCII words, culture makes no difference.

I considered normalising the passed location in the constructor and keeping the SelectedItem assignment. But that would need its own table of canonical spellings, duplicating the item list that InitializeComponent already builds. Searching the items directly keeps the list as the single source of truth.

The third weakness is in `okBtn_Click`. The cast `(System.Drawing.StringAlignment) alignmentBox.SelectedItem` unboxes whatever is selected. Nothing can be selected if the constructor was given an alignment value that is not Near, Center or Far, for instance an integer cast to the enum. In that case SelectedItem is null and the unboxing throws a NullReferenceException from inside a button click. For a valid enum value this cannot happen, but the fix costs two lines. The handler should only overwrite a field when its list actually has a selection. Otherwise it keeps the value passed in, which the constructor now stores.

For the location I will read `SelectedItem` as a string under a `SelectedIndex >= 0` check, rather than `locationBox.Text`. The two are the same for a DropDownList with a selection. The explicit check makes the intent visible: no selection means keep what we had, never an empty string. The font needs no such care, because `fontDlg.Font` was set in the constructor and a font dialog never leaves it null.

To test the examples against the new lines: with "Bottom", a 10 point font and Center followed by Cancel, the fields now read "Bottom", that font and Center. Today they read null, null and Near. With "top", the same font and Near followed by OK without touching the lists, today gives `location` "" and alignment Near. The new code selects index 0 and returns "Top" with Near. That is one difference a caller can notice. A location that differs only in case comes back in the list's own spelling, which is what the rest of the program most likely compares against. A location like "Middle" is still shown with nothing selected, and after OK it comes back as "Middle" instead of "".

The case of a properly selected value does not change. If "Bottom" is passed and the user picks "Left" and presses OK, `location` is "Left", `captionFont` is whatever the font dialog holds, and `alignment` is the selected enum value. Those are the same results the OK path gives today. This matters because the existing test builds the dialog with "Bottom" and Near and expects "Left", the font and Far afterwards. The test presumably drives the lists and the OK button, and it keeps working unchanged.

Three comments become false and need rewriting. The header no longer says Cancel leaves defaults. It now says the fields hold the values passed in until OK replaces them, and that an unmatched location survives OK. The comment above the constructor's selection now describes the case-insensitive lookup and what happens when nothing matches. The summary on `okBtn_Click` gains a sentence on why an empty list keeps its field. I will also put a short comment on the public fields. They are the dialog's whole interface, and their lifetime is now part of the contract.

A test should pin down four things. Construct the dialog, close it with Cancel, and assert that all three fields equal the constructor arguments. Construct with "top" and assert that after OK the location is "Top". Construct with an unknown location and assert it comes back unchanged after OK. Construct with an out-of-range alignment and assert that OK neither throws nor changes it. The existing selection test covers the ordinary OK path and should stay as it is.

One edge is worth keeping in view. If the constructor is passed a null font, `font.Name` still fails in the constructor exactly as before. That is a separate matter about what callers may pass, not about the dialog losing values, and I leave it alone. Nothing about the layout, the item lists, the button wiring or the font button's text changes.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog picks a caption's location, font and alignment. The constructor preselects the
- * values passed in, and the font button opens a font dialog and shows the chosen name and size. OK
- * copies the three choices into the public fields. Callers should read those fields only after
- * ShowDialog returns OK, because Cancel leaves them at their defaults.
+ * values passed in and also copies them into the public fields, and the font button opens a font
+ * dialog and shows the chosen name and size. OK copies the three choices into the public fields.
+ * Cancel leaves the fields holding the values passed in, so a caller that reads them whatever
+ * ShowDialog returns gets the caption format back unchanged. The location is matched against the
+ * list ignoring case, and one that matches no entry is kept as it was when OK is pressed.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
 		private System.Windows.Forms.FontDialog fontDlg;
 		private System.Windows.Forms.Button okBtn;
 		private System.Windows.Forms.Button cancelBtn;
+		// These hold the values passed to the constructor until OK replaces them with the choices
+		// made in the dialog.
 		public string location;
 		public System.Drawing.Font captionFont;
 		public System.Drawing.StringAlignment alignment;
@@ -28,12 +32,38 @@
 		public captionFormat(string location, System.Drawing.Font font, System.Drawing.StringAlignment alignment)
 		{
 			InitializeComponent();
-			// SelectedItem matches items by Equals, so a location other than Top, Bottom, Left or
-			// Right leaves nothing selected.
-			locationBox.SelectedItem = location;
+			// The fields start out holding the values passed in, so that Cancel, which never runs
+			// okBtn_Click, hands the caller back exactly what it had.
+			this.location = location;
+			this.captionFont = font;
+			this.alignment = alignment;
+			// SelectedItem would match items by Equals, which is case sensitive, so the location is
+			// looked up ignoring case. A location other than Top, Bottom, Left or Right still leaves
+			// nothing selected, and okBtn_Click then keeps it.
+			locationBox.SelectedIndex = findLocation(location);
 			fontDlg.Font = font;
 			fontBtn.Text = font.Name + " " + font.Size;
 			alignmentBox.SelectedItem = alignment;
+		}
+
+		/// <summary>
+		/// Returns the index of the location list entry that matches the given name ignoring case,
+		/// or -1 when the name is null or matches none of them.
+		/// </summary>
+		private int findLocation(string name)
+		{
+			if (name == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < locationBox.Items.Count; i++)
+			{
+				if (String.Compare((string) locationBox.Items[i], name, true) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void InitializeComponent()
@@ -156,13 +186,21 @@
 
 		/// <summary>
 		/// This runs before the OK button's DialogResult closes the dialog, so the fields are
-		/// filled by the time ShowDialog returns.
+		/// filled by the time ShowDialog returns. A list with nothing selected leaves its field
+		/// holding the value passed to the constructor, rather than an empty location or a failed
+		/// cast of a null alignment.
 		/// </summary>
 		private void okBtn_Click(object sender, System.EventArgs e)
 		{
-			location = locationBox.Text;
+			if (locationBox.SelectedIndex >= 0)
+			{
+				location = (string) locationBox.SelectedItem;
+			}
 			captionFont = fontDlg.Font;
-			alignment = (System.Drawing.StringAlignment) alignmentBox.SelectedItem;
+			if (alignmentBox.SelectedItem != null)
+			{
+				alignment = (System.Drawing.StringAlignment) alignmentBox.SelectedItem;
+			}
 		}
 	}
 }
